The user flow service hands out a tracking id for every module or page that is started and then forgets it. If a screen loses that id, or the app is put away before the matching end call, the tracking stays open on the server and nothing in the service can tell which ones are left.

We want one operation on the service class that ends everything it started and has not yet ended, pages before modules, and says how many it ended. A tracking whose end request fails must remain open for another attempt. Existing start and end calls must behave as they do today.

The service has two kinds of tracking, modules and pages, and each has a start call and an end call. The start calls return the Id from the response straight to the caller, and the end calls take such an id back and send it. Between the two, the service keeps nothing. Its fields hold the query and mutation objects plus the auth and storage services, and none of them records what is currently running.

That puts the whole burden on whoever made the start call. Suppose starting a module gives 41 and starting a page under it gives 90. Today both numbers leave through the return statements and the service has no trace of either. If the page is ended with 90 and the screen holding 41 goes away, the module tracking is never ended, and no code can ask the service about it afterwards. The recorded time for that module is then probably useless.

The service is the natural place to fix this, because every id passes through it twice. The application registers UserFlowService as a singleton for IUserFlowService, so state held in the instance covers all screens that resolve it. Having each screen keep its own list would repeat the same bookkeeping and would still fail in the case that matters, where the screen itself is gone.

I keep two lists, one for modules and one for pages. A single list would be wrong, because the ids come from two different parts of the response, StartUserFlowStep and StartContentPageCompletion, and nothing says the two number ranges are disjoint. A module 41 and a page 41 may exist at once, and they have to be ended through different mutations. Separate lists also make it easy to treat pages first.

An id is recorded only once it has been read from the response. If the request throws, or the nested path is null, the method fails exactly as it does now and nothing is recorded, which is right because there is no id to end. The value returned is the same one as before. I declare the local as int, matching the return type of both methods, so the conversion is the one the return statement already relies on.

An id is forgotten only after InsertAsync on the end mutation has returned. The present code treats that as success and returns true without inspecting the response, so I use the same definition and do not invent a stricter one. If the request throws, the exception reaches the caller as today and the id stays in the list. Ending an id that the service never recorded, for example one from an earlier run of the app, still sends the request; removing an absent value from the list simply does nothing.

The new operation, EndOpenTrackingsAsync, goes through the open pages and then the open modules, using the existing end methods, so each end fetches its token and clears its own record in the usual way. Pages go first because StartPageTracking takes a tracking id along with the page id, which is probably the id of the surrounding module, and closing the inner one before the outer one is the safer order. Within each kind the newest is ended first, for the same reason.

Continuing the example with a second page, say module 41 is open along with pages 90 and 91. The operation sends 91, then 90, then 41, and returns 3. Called again straight away, it finds both lists empty, sends nothing and returns 0. If the caller had already ended 90 itself, the sequence would be 91, then 41, and the result 2.

When one end request fails midway, I let the exception out and stop. The alternative is to carry on and collect failures, but the likeliest cause is a lost connection, where every further request would fail too, and swallowing the error would go against how the other methods here behave. Nothing is lost by stopping: if 90 fails in the example, 91 is already forgotten while 90 and 41 are still recorded, so a later call picks up precisely those two.

The lists can be touched from different threads, since continuations after an await need not return to the same one. Each access therefore takes a lock on the list, and no lock is held across an await. The loops walk a copy, because ending a tracking removes it from the list being read. The price is that a page started after the copy is taken waits for the next call, and one ended by a caller while the loop is running may be sent twice. I accept both; re-reading the list until it is empty could keep going as long as new pages are opened.

There are limits worth stating. The record lives in memory only, so trackings left behind by a killed process are not recovered. It is also not tied to a user, so whoever wires this up should call it before signing out, while the token still belongs to the person who started the trackings. The method is public on the class; code that holds an IUserFlowService can reach it only once the interface declares it too, which still has to be checked and done separately.

The tests should pin down the order and the count for a mix of pages and modules, an equal id in both kinds, an id ended by hand not being sent again, and a failing end request that leaves its id for the next call. The constructor creates its mutations itself, so such tests probably need a stubbed server or a little rework there. I leave the constructor alone, since the container resolves the class through it.

@@ -4,8 +4,11 @@
  * from the response. End calls send a tracking id and report true once the request completes.
  * GetUserFlowQueriesAsync also writes the token to storage under "GeladaToken", and
  * GetUserFlowTrackingQueries builds on it to walk every step of the flow.
+ * Ids handed out by the start calls are remembered until their end call completes, and
+ * EndOpenTrackingsAsync ends whatever is still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using MeldeNo.Content.ZALRANEX.DTOs;
 using MeldeNo.Content.ZALRANEX.Services.Mutations.UserFlow;
@@ -25,6 +28,11 @@
         private readonly IEndPageTrackingMutation _endPageTracking;
         private readonly IAuthService _authService;
         private readonly IStorageService _storageService;
+
+        // Ids started through this instance and not ended yet, oldest first. Modules and pages are
+        // kept apart because the same number may occur in both. Each list is its own lock.
+        private readonly List<int> _openModuleTrackings = new List<int>();
+        private readonly List<int> _openPageTrackings = new List<int>();
 
         /// <summary>
         /// Only the auth and storage services are injected. The query and mutation objects are
@@ -50,7 +58,10 @@
 
             // Reads the Id nested under UserFlowStepTrack.StartUserFlowStep. A null anywhere on
             // that path throws NullReferenceException.
-            return response.UserFlowStepTrack.StartUserFlowStep.Id;
+            int trackingId = response.UserFlowStepTrack.StartUserFlowStep.Id;
+            MarkOpen(_openModuleTrackings, trackingId);
+
+            return trackingId;
         }
 
         public async System.Threading.Tasks.Task<int> StartPageTracking(int trackingId, int pageId)
@@ -59,7 +70,10 @@
 
             var response = await _startPageTracking.InsertAsync(trackingId, pageId, token);
 
-            return response.UserFlowStepTrack.StartContentPageCompletion.Id;
+            int pageTrackingId = response.UserFlowStepTrack.StartContentPageCompletion.Id;
+            MarkOpen(_openPageTrackings, pageTrackingId);
+
+            return pageTrackingId;
         }
 
         public async System.Threading.Tasks.Task<bool> EndModuleTrackingAsync( int trackingId)
@@ -67,6 +81,10 @@
             var token = await _authService.GetTokenAsync();
 
             var response = await _endModuleTracking.InsertAsync(trackingId, token);
+
+            // Only reached when InsertAsync did not throw, so a failed end leaves the tracking
+            // open for another attempt.
+            MarkClosed(_openModuleTrackings, trackingId);
 
             // The response is not inspected. True means only that InsertAsync returned without
             // throwing.
@@ -79,7 +97,59 @@
 
             var response = await _endPageTracking.InsertAsync(trackingId, token);
 
+            MarkClosed(_openPageTrackings, trackingId);
+
             return true;
+        }
+
+        /// <summary>
+        /// Ends every tracking started through this instance and not ended yet, pages before
+        /// modules and newest first, and returns how many were ended. The first failing request
+        /// stops the run; it and the trackings after it stay open for the next call.
+        /// </summary>
+        public async System.Threading.Tasks.Task<int> EndOpenTrackingsAsync()
+        {
+            var ended = 0;
+
+            foreach (var trackingId in NewestFirst(_openPageTrackings))
+            {
+                await EndPageTrackingAsync(trackingId);
+                ended++;
+            }
+
+            foreach (var trackingId in NewestFirst(_openModuleTrackings))
+            {
+                await EndModuleTrackingAsync(trackingId);
+                ended++;
+            }
+
+            return ended;
+        }
+
+        private static void MarkOpen(List<int> openTrackings, int trackingId)
+        {
+            lock (openTrackings)
+            {
+                if (!openTrackings.Contains(trackingId))
+                    openTrackings.Add(trackingId);
+            }
+        }
+
+        private static void MarkClosed(List<int> openTrackings, int trackingId)
+        {
+            lock (openTrackings)
+                openTrackings.Remove(trackingId);
+        }
+
+        // Returns a copy, so the list may change while the caller walks the result.
+        private static int[] NewestFirst(List<int> openTrackings)
+        {
+            lock (openTrackings)
+            {
+                var trackingIds = openTrackings.ToArray();
+                Array.Reverse(trackingIds);
+                return trackingIds;
+            }
         }
 
         public async System.Threading.Tasks.Task<UserFlowDTO> GetUserFlowQueriesAsync()
